A laser strike is aimed only once, when it is set up. If the target or the attacker moves while the laser waits out its start delay or is held on screen, the beam keeps its old length, angle and start point, so it points at empty space and the hit seems to come from nowhere.

While it is showing, the laser should stay attached at both ends: its start moves with the attacker, and it keeps reaching toward the target. Strikes between units that stand still must look as they do now, and existing callers should need no changes.

Everything that decides how the laser looks happens inside init. It reads the target's local position once, divides the flat distance from beginPos by defaultSize to get the x scale, works out an angle with Atan2, writes scale and rotation to the transform, parks the object at y 3000 and stores beginPos in startPos. When the delay runs out, startBullet copies startPos into the local position. Between that moment and the hit, Update has no step that looks at either unit again.

That is fine only as long as both units stand still. A strike has two stretches in which they may not: the wait before the laser appears, and the hold before the hit lands. C0055Manager passes a delay of 0 and a hold of 0.3 seconds, so the first hardly matters there, but the second is long enough for a unit that is walking or being pushed to leave the beam visibly behind.

Take a start of (0, 0) and a target at (400, 0), fired by an ordinary unit. init gives an x scale of 400 / 800, which is 0.5, and an angle of 0 degrees. If the target then moves to (400, 300) during the hold, the present lines leave 0.5 and 0 degrees in place and the beam lies flat under the target. Measured against the new position, the distance is 500, so the scale should be 0.625 and the angle about 36.87 degrees.

The attacker's end has the same problem. With the target still at (400, 0), an attacker that is pushed 100 units to the left carries its muzzle to (-100, 0), yet the beam still begins at (0, 0) and floats away from the unit that fires it. Following both ends, the start becomes (-100, 0), the distance 500 and the x scale 0.625, with the angle still 0. I want both ends handled together, because a beam that holds on to only one of its units still looks detached.

The cause is that the aiming arithmetic sits inline in init and works on that method's arguments and locals. I therefore move it into aimLaser, which works from two fields: startPos, which already exists, and targetPos, the last known position of the target. init fills both and calls it, so the first aim uses the same formula and inputs as today. A second method, followUnits, refreshes the two positions, places the transform at startPos and aims again. One copy of the formula means the first aim and the later ones cannot drift apart.

For the start I cannot simply use the attacker's own position, since beginPos is a point the caller picks, presumably a muzzle, and need not be the unit's origin. I keep beginPos, remember where the attacker stands at init, and shift beginPos by however far the attacker has moved since. When it has not moved, the shift is zero and startPos equals what the caller passed. Asking callers for a muzzle transform instead would also work, but it would change the signature for something that can be derived here.

Depth needs care. The present code ends up with the z scale set to beginPos.z, whatever the distance is; the earlier assignment of scale to it is overwritten a few lines later. I keep that result as it is and take only x and y from the attacker's movement, so startPos.z remains the value given to init. If a unit's depth shifts as it walks, which probably happens in a game that sorts by z, that must neither change the beam's layer nor stretch it.

The boss correction also has to outlast init, because every later aim needs it. It becomes a field that init resets to 1 and then raises for raid bosses and stage champions under the same rule: an enemyScale below 1 gives 1.25, anything else is used directly. The reset matters because the object is pooled. Without it, a laser last fired by a boss would carry its correction into the next ordinary strike. Multiplying by 1 gives an ordinary unit the same x scale as before and the same 0.6 in y.

Where the follow step sits in Update matters. I put it after the start delay block and before the hold timer, guarded by isStart and by isBoom still being false. On the frame the laser appears, startBullet may place it at the point stored by init, but the follow step runs in the same Update and corrects it, so movement during the wait never shows as a wrong first frame. On the frame the hit lands, the laser is aimed once more before the hold timer is checked.

The guard also covers the odd case where the hold is shorter than the delay. Both timers count from init, so the hit can happen while the laser is still parked. isBoom is then already true by the time the delay could run out, so the follow step does nothing and cannot overwrite the scale and position left by the hit. I leave the two timers alone; whether the hold should begin only once the laser shows is a separate question, and changing it would shift when damage lands.

Re-aiming every frame means touching both units on frames where the present code does not. If one of them is destroyed mid-strike, reading its transform would fail, so each end is refreshed only while its unit is still there and otherwise keeps its last position. UnitManager is probably a Unity component, in which case the comparison with null covers destroyed objects as well. A unit that is pooled and moved off screen on death would still be followed, so it has to be checked how defeated units are retired.

I considered easing the beam toward the target instead of snapping it. That would need a speed to tune and would leave the beam trailing a fast target, which is the very fault I want gone. I also considered skipping the work when nothing has moved, but the cost is a magnitude, an Atan2 and three transform writes per active laser per frame, which does not justify another piece of state. If start and target coincide, the scale is 0 and the angle 0, exactly what init yields for that input today.

One assumption carries over. The present code compares beginPos with the target's localPosition, so it already relies on both being in the same space. Adding the attacker's localPosition movement extends that reliance to the attacker. If the two sides hang under parents with different scale or mirroring, the shift would be wrong, so that is worth confirming in the battle scene before relying on it.

A test should first pin the unchanged case: with both units still, position, scale and rotation after the first Update equal what init's formula gives, for an ordinary unit and for a boss with enemyScale 0.8. Then it should move the target to (400, 300) mid-hold and expect 0.625 and about 36.87 degrees, move the attacker by (-100, 0) and expect the start to follow, and move a unit's z alone and expect no change. A reuse after a boss strike should show the correction back at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled laser strike from an attacker to a single target. init parks the object
  * off-screen, sizes and rotates it toward the target, and starts two timers that both count from
- * init: when delay runs out the laser jumps to its start point, and once destroyDelay has elapsed
+ * init: when delay runs out the laser jumps to its start point and from then on follows both units,
+ * its start moving with the attacker and its far end with the target; once destroyDelay has elapsed
  * bulletArrive hits the target, shows a hit effect and returns the object to the pool, so init
  * must run again before reuse.
  */
@@ -25,6 +26,10 @@
     float delay; // 대기 시간
     bool isStart; // 대기 끝
     Vector3 startPos;
+    Vector3 beginPos; // init에서 받은 시작 위치
+    Vector3 attackerBeginPos; // init 시점의 공격자 위치
+    Vector3 targetPos; // 마지막으로 확인된 타겟 위치
+    float adjustScale; // 보스 크기 보정 (일반 유닛은 1)
 
     /// <summary>
     /// destroyTime grows from zero after init; with the default destroyDelay of 0 the hit fires on
@@ -48,6 +53,48 @@
     void startBullet()
     {
         myTransform.localPosition = startPos;
+    }
+
+    /// <summary>
+    /// Carries the start point along with the attacker and the far end along with the target. An
+    /// end whose unit has been destroyed stays where it last was.
+    /// </summary>
+    void followUnits()
+    {
+        if (attacker != null)
+        {
+            // The depth stays the one given to init; only x and y move with the attacker.
+            Vector3 moved = attacker.MyTransform.localPosition - attackerBeginPos;
+            startPos = new Vector3(beginPos.x + moved.x, beginPos.y + moved.y, beginPos.z);
+        }
+
+        if (hitter != null)
+        {
+            targetPos = hitter.MyTransform.localPosition;
+        }
+
+        myTransform.localPosition = startPos;
+        aimLaser();
+    }
+
+    /// <summary>
+    /// Sizes and rotates the laser so that it runs from startPos toward targetPos.
+    /// </summary>
+    void aimLaser()
+    {
+        // Only x and y count, so a depth difference between start and target does not lengthen the
+        // laser.
+        Vector2 dir = new Vector2(targetPos.x - startPos.x, targetPos.y - startPos.y);
+
+        // 이펙트 사이즈 조절 (Z는 거리 비율이 아닌 시작 위치의 z를 사용)
+        float scale = dir.magnitude / defaultSize;
+        myTransform.localScale = new Vector3(scale * adjustScale, 0.6f * adjustScale, startPos.z);
+
+        // 2차원 회전
+        // Rotation about z by the atan2 angle from start to target; a target 100 right and 100 up
+        // of the start gives 45 degrees.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        myTransform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     void Update()
@@ -61,6 +108,12 @@
                 startBullet();
                 isStart = true;
             }
+        }
+
+        // 레이저가 보이는 동안 양 끝을 공격자와 타겟에 붙여둔다
+        if (isStart && !isBoom)
+        {
+            followUnits();
         }
 
         // 유지 시간이 끝나면 피격 처리
@@ -99,39 +152,25 @@
 
         this.attackerAttackModel = attacker.atkModelManager.currentSkillModel;
 
-        // 이펙트 사이즈 조절
-        Vector3 hitterPos = hitter.MyTransform.localPosition;
-        // Only x and y count, so a depth difference between start and target does not lengthen the
-        // laser.
-        float dis = Vector2.Distance(new Vector2(beginPos.x, beginPos.y), new Vector2(hitterPos.x, hitterPos.y));
-        
-        // 예외처리 (실제 거리가 비율의 기준보다 짧을때 Z 이펙트가 늘어나는 버그가 있음)
-        float scale = dis / defaultSize;
-        Vector3 laserScale = Vector3.one;
-        laserScale.z = scale;
-        laserScale.y = 0.6f;
-        laserScale.x = scale;
-        laserScale.z = beginPos.z;
+        // 양 끝의 기준 위치 저장
+        this.beginPos = beginPos;
+        attackerBeginPos = attacker.MyTransform.localPosition;
+        targetPos = hitter.MyTransform.localPosition;
+
+        // 보스 크기 보정
+        adjustScale = 1f;
 
         if(attacker.IsRaidBoss || attacker.isStageChampion)
         {
             // Enemy scales below 1 are raised to 1.25 rather than to 1: 0.8 gives 1.25 while 2
             // stays 2; z is left unscaled.
-            float adjustScale = attacker.commonModel.enemyScale < 1f ? 1.25f : attacker.commonModel.enemyScale;
-            laserScale = new Vector3(laserScale.x * adjustScale, laserScale.y * adjustScale, laserScale.z);
-        }
-
-        myTransform.localScale = laserScale;   
-
-        // 총구 방향을 히트 위치로 회전 시키기
+            adjustScale = attacker.commonModel.enemyScale < 1f ? 1.25f : attacker.commonModel.enemyScale;
+        }
+
+        // 화면 밖에 두고 총구 방향을 히트 위치로 회전 시키기
         myTransform.localPosition = new Vector3(0, 3000f, 0);
         startPos = beginPos;
-        
-        // 2차원 회전
-        float angle = Mathf.Atan2(hitterPos.y - beginPos.y, hitterPos.x - beginPos.x) * Mathf.Rad2Deg;
-        // Rotation about z by the atan2 angle from start to target; a target 100 right and 100 up
-        // of the start gives 45 degrees.
-        myTransform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        aimLaser();
     }
 
     void bulletArrive()
